Each TUSS procedure group belongs to one of the table's four chapters: general, clinical, surgical and invasive, or diagnostic and therapeutic. The group type says nothing about this, and neither the numbers nor the labels reveal it, so any code that must treat a chapter as a whole has to keep its own list of groups.

Make the chapter of any group available from the domain, and the groups of any chapter too, covering all thirty groups. A value that is no known group must be refused, not guessed. Existing names, numbers, texts and keys stay as they are.

The enum gives each group three things: an explicit number, a Portuguese Description and an EnumMember key. None of them says where the group sits in the TUSS table. The table arranges its procedures in chapters, and a group only makes full sense inside one of them, so this is a gap in what the type is for.

The first question is whether the chapter can be read off what is already there. The numbers do not allow it. TransplanteOrgaos is 20, Radioterapia is 21 and ProcedimentosGerais is 22, and those three neighbours belong to three different chapters: surgical, therapeutic and general. Outros is 15 and OutrosProcedimentosInvasivos is 16, and they are split as well. No range check on the integer can separate the chapters.

The labels do not help either. "Outros" says nothing about its chapter, and "Procedimentos Gerais" is the text of a single group while also being the natural name of a chapter. "Endoscópicos" could be taken for invasive work, but in the table it is an examination. Anyone deriving chapters from the text would get several of these wrong without noticing.

What I know of the rest of the program is modest. The GrupoProcedimento entity has a GrupoProcedimentoTuss property, and ServicoGrupoProcedimento compares that property for equality, in what is probably a duplicate check. Both depend on the enum type and its values, so I leave every member name, number, Description and key alone. The chapter has to come as something beside the enum, not as a change to it.

So I introduce a small enum, CapituloProcedimentoTuss, with Gerais, Clinicos, CirurgicosInvasivos and DiagnosticosTerapeuticos numbered 1 to 4. Like the group enum it has no member at 0, so a variable nobody assigned does not pass for a real chapter. Each chapter has a Description in Portuguese, in the same manner as the groups. I give it no EnumMember key for now: such a key points under a translation prefix, and the matching text would probably have to exist elsewhere first. Nothing sends a chapter anywhere yet.

The mapping itself is an extension method, ObterCapitulo, written as one switch over the group. The file suggests another way, which is an attribute on every member next to Description and EnumMember. That would keep the chapter beside the declaration, but each lookup would need reflection, and a member without the attribute would still need a decision at run time. With the switch, the membership of a chapter reads as one consecutive list, which is how a reviewer would check it against the table. A case that names the same group twice does not compile, so no group can land in two chapters.

A third option is to store the chapter on the entity. I reject it because the chapter follows entirely from the group: a second stored field could contradict the first, and saved data would need filling in. Deriving it means there is nothing extra to persist, and existing records get their chapter from the number they already hold.

The distribution has to account for every value from 1 to 30. Gerais takes two groups, ConsultasVisitasAcompanhamentos and ProcedimentosGerais. Clinicos takes only ProcedimentosClinicosAmbulatoriaisHospitalares. CirurgicosInvasivos takes sixteen: the body regions and systems, transplants and the other invasive procedures. DiagnosticosTerapeuticos takes the remaining eleven. Two, one, sixteen and eleven make thirty. This placement rests on my knowledge of how the TUSS table is laid out, so whoever reviews it should compare the four lists with the edition in use.

The default branch matters because an enum variable can hold any integer. A GrupoProcedimentoTuss field that was never set holds 0, which has no name. Returning some fallback chapter would make such a record look classified, so ObterCapitulo throws ArgumentOutOfRangeException with the offending value. The same branch catches a future group that someone declares and forgets to place. I extend the advice on the Radioterapia member, which already warns about numbering a new group, so that it mentions this second obligation too.

Three inputs show the difference. Take the value 16, OutrosProcedimentosInvasivos. At present a caller holding it can learn its number, label and key, and must consult a list of its own to know that it is surgical; under the new lines ObterCapitulo gives CirurgicosInvasivos. For 15, Outros, the present situation is the same, and the new answer is DiagnosticosTerapeuticos, although only one unit separates the two numbers. For 0 there is no chapter to find today, and the new method throws.

The opposite direction is just as useful, for instance to fill a selection list once a chapter is chosen. ObterGrupos goes through Enum.GetValues and keeps the groups whose ObterCapitulo equals the requested chapter, so there is no second table to fall out of step with the switch. The result comes in ascending numeric order, since that is how Enum.GetValues yields these members. For Clinicos it holds exactly one group. For a chapter value outside 1 to 4 it is empty, which I accept because no group belongs there and the answer is therefore true; the doc comment says so.

One consequence of building the reverse lookup on the forward one is that an unplaced group makes ObterGrupos throw for every chapter, not only for the one it should be in. I consider that right: it shows the omission at the first use, where a filter that skipped the group would hide it from the lists indefinitely. The work per call is a pass over thirty values, which gives no reason to keep the results around.

Some members deserve a sentence at their declaration, because their label invites the wrong chapter. I write these for Endoscopicos, TransplanteOrgaos, MedicinaTransfusional and ProcedimentosGerais, and I note that the clinical group is alone in its chapter. The remark on Outros already contrasts it with OutrosProcedimentosInvasivos by number and key, so it is the natural place to say that their chapters differ too. The members whose name settles the matter get no remark. The opening comment also has to describe the two new types, since it explains what the file contains.

A test should pin down that every value from Enum.GetValues gets a chapter without throwing, which guards against a forgotten case. It should also check that the four results of ObterGrupos have two, one, sixteen and eleven members and together contain each group once. Then come the pairs that are easy to confuse: Outros against OutrosProcedimentosInvasivos, and the neighbours 20, 21 and 22. Last, ObterCapitulo on 0 and on 31 must throw ArgumentOutOfRangeException, and ObterGrupos on an undefined chapter must give an empty list.

@@ -4,10 +4,16 @@
  * Each member carries a Description attribute with Portuguese display text and an EnumMember key
  * under the main.grupoProcedimentoTuss prefix. No member is 0, so a field of this type left at its
  * default holds a value with no name, and Enum.IsDefined reports false for it.
+ * Every group belongs to one of the four chapters of the TUSS table. CapituloProcedimentoTuss
+ * names the chapters, and GrupoProcedimentoTussExtensions leads from a group to its chapter and
+ * from a chapter to its groups. The chapter follows from the group, so it needs no storage.
  */
 namespace Pelnerex.LorlaTec.Dominio.ObjetosValor
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     public enum GrupoProcedimentoTuss
@@ -16,7 +22,8 @@
         /// Because every value is explicit, moving a declaration leaves its number alone, and
         /// Radioterapia stays 21 wherever it is written. A new group given no value takes one more
         /// than the member just above it, which can clash with an existing number: one added at the
-        /// end without a value would take 9, which MedicinaNuclear already has.
+        /// end without a value would take 9, which MedicinaNuclear already has. A new group also
+        /// needs a case in ObterCapitulo, which throws for any group it does not place.
         /// </summary>
         [Description("Radioterapia")]
         [EnumMember(Value = "main.grupoProcedimentoTuss.radioterapia")]
@@ -50,6 +57,10 @@
         [EnumMember(Value = "main.grupoProcedimentoTuss.sistemaGenitalReprodutorFeminino")]
         SistemaGenitalReprodutorFeminino = 25,
 
+        /// <summary>
+        /// The table treats endoscopy as an examination, so this group is in the
+        /// DiagnosticosTerapeuticos chapter and not in CirurgicosInvasivos.
+        /// </summary>
         [Description("Endoscópicos")]
         [EnumMember(Value = "main.grupoProcedimentoTuss.endoscopicos")]
         Endoscopicos = 5,
@@ -91,6 +102,9 @@
         [EnumMember(Value = "main.grupoProcedimentoTuss.consultasVisitasAcompanhamentos")]
         ConsultasVisitasAcompanhamentos = 2,
 
+        /// <summary>
+        /// The only group of the Clinicos chapter.
+        /// </summary>
         [Description("Procedimentos Clínicos Ambulatoriais e Hospitalares")]
         [EnumMember(Value = "main.grupoProcedimentoTuss.procedimentosClinicosAmbulatoriaisHospitalares")]
         ProcedimentosClinicosAmbulatoriaisHospitalares = 19,
@@ -123,6 +137,9 @@
         [EnumMember(Value = "main.grupoProcedimentoTuss.sistemaGenitalReprodutorMasculino")]
         SistemaGenitalReprodutorMasculino = 26,
 
+        /// <summary>
+        /// Not tied to one body system, but still in the CirurgicosInvasivos chapter.
+        /// </summary>
         [Description("Transplante de Orgãos ou Tecidos")]
         [EnumMember(Value = "main.grupoProcedimentoTuss.transplanteOrgaos")]
         TransplanteOrgaos = 20,
@@ -131,18 +148,27 @@
         [EnumMember(Value = "main.grupoProcedimentoTuss.outrosProcedimentosInvasivos")]
         OutrosProcedimentosInvasivos = 16,
 
+        /// <summary>
+        /// In the DiagnosticosTerapeuticos chapter, together with ProcedimentosLaboratoriais, and
+        /// not in Clinicos.
+        /// </summary>
         [Description("Medicina Transfusional")]
         [EnumMember(Value = "main.grupoProcedimentoTuss.medicinaTransfusional")]
         MedicinaTransfusional = 10,
 
         /// <summary>
         /// Outros (15) and OutrosProcedimentosInvasivos (16) are separate groups with adjacent
-        /// numbers and distinct keys.
+        /// numbers and distinct keys. Their chapters differ too: Outros is in
+        /// DiagnosticosTerapeuticos, OutrosProcedimentosInvasivos in CirurgicosInvasivos.
         /// </summary>
         [Description("Outros")]
         [EnumMember(Value = "main.grupoProcedimentoTuss.outros")]
         Outros = 15,
 
+        /// <summary>
+        /// One group inside the Gerais chapter, beside ConsultasVisitasAcompanhamentos. It is not
+        /// the chapter itself, although both have the same display text.
+        /// </summary>
         [Description("Procedimentos Gerais")]
         [EnumMember(Value = "main.grupoProcedimentoTuss.procedimentosGerais")]
         ProcedimentosGerais = 22,
@@ -155,4 +181,88 @@
         [EnumMember(Value = "main.grupoProcedimentoTuss.procedimentosLaboratoriais")]
         ProcedimentosLaboratoriais = 8
     }
+
+    /// <summary>
+    /// The chapters of the TUSS table. As with the groups, no member is 0.
+    /// </summary>
+    public enum CapituloProcedimentoTuss
+    {
+        [Description("Procedimentos Gerais")]
+        Gerais = 1,
+
+        [Description("Procedimentos Clínicos")]
+        Clinicos = 2,
+
+        [Description("Procedimentos Cirúrgicos e Invasivos")]
+        CirurgicosInvasivos = 3,
+
+        [Description("Procedimentos Diagnósticos e Terapêuticos")]
+        DiagnosticosTerapeuticos = 4
+    }
+
+    public static class GrupoProcedimentoTussExtensions
+    {
+        /// <summary>
+        /// Returns the chapter that holds the group. Throws ArgumentOutOfRangeException for a value
+        /// that is no known group, such as the 0 of a field never set.
+        /// </summary>
+        public static CapituloProcedimentoTuss ObterCapitulo(this GrupoProcedimentoTuss grupo)
+        {
+            switch (grupo)
+            {
+                case GrupoProcedimentoTuss.ConsultasVisitasAcompanhamentos:
+                case GrupoProcedimentoTuss.ProcedimentosGerais:
+                    return CapituloProcedimentoTuss.Gerais;
+
+                case GrupoProcedimentoTuss.ProcedimentosClinicosAmbulatoriaisHospitalares:
+                    return CapituloProcedimentoTuss.Clinicos;
+
+                case GrupoProcedimentoTuss.CabecaPescoco:
+                case GrupoProcedimentoTuss.NarizSeiosParanasais:
+                case GrupoProcedimentoTuss.Olhos:
+                case GrupoProcedimentoTuss.Orelha:
+                case GrupoProcedimentoTuss.OutrosProcedimentosInvasivos:
+                case GrupoProcedimentoTuss.ParedeToracica:
+                case GrupoProcedimentoTuss.PeleTecidoCelularSubcutaneoMucosasAnexos:
+                case GrupoProcedimentoTuss.TransplanteOrgaos:
+                case GrupoProcedimentoTuss.SistemaCardioCirculatorio:
+                case GrupoProcedimentoTuss.SistemaDigestivoAnexos:
+                case GrupoProcedimentoTuss.SistemaGenitalReprodutorFeminino:
+                case GrupoProcedimentoTuss.SistemaGenitalReprodutorMasculino:
+                case GrupoProcedimentoTuss.SistemaMusculoEsqueleticoArticulacoes:
+                case GrupoProcedimentoTuss.SistemaNervosoCentralPeriferico:
+                case GrupoProcedimentoTuss.SistemaRespiratorioMediastino:
+                case GrupoProcedimentoTuss.SistemaUrinario:
+                    return CapituloProcedimentoTuss.CirurgicosInvasivos;
+
+                case GrupoProcedimentoTuss.AnatomiaPatologicaCitopatologia:
+                case GrupoProcedimentoTuss.EletrofisiologicosMecanicosFuncionais:
+                case GrupoProcedimentoTuss.Endoscopicos:
+                case GrupoProcedimentoTuss.ExamesEspecificos:
+                case GrupoProcedimentoTuss.Genetica:
+                case GrupoProcedimentoTuss.ProcedimentosLaboratoriais:
+                case GrupoProcedimentoTuss.MedicinaNuclear:
+                case GrupoProcedimentoTuss.MedicinaTransfusional:
+                case GrupoProcedimentoTuss.MetodosDiagnosticosImagem:
+                case GrupoProcedimentoTuss.Outros:
+                case GrupoProcedimentoTuss.Radioterapia:
+                    return CapituloProcedimentoTuss.DiagnosticosTerapeuticos;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grupo), grupo, "Grupo sem capítulo definido.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups of the chapter in ascending order of their numbers. A value that is no
+        /// known chapter has no groups and gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<GrupoProcedimentoTuss> ObterGrupos(this CapituloProcedimentoTuss capitulo)
+        {
+            return Enum.GetValues(typeof(GrupoProcedimentoTuss))
+                .Cast<GrupoProcedimentoTuss>()
+                .Where(grupo => grupo.ObterCapitulo() == capitulo)
+                .ToList();
+        }
+    }
 }
